Deleting a downloaded course from its icon removes the files, but the icon still behaves as if the course were installed. Hovering still offers the delete button, and clicking still tries to open it. Declining the delete confirmation also leaves the delete action pending for the next dialog. After a delete, the icon should offer a fresh download and say the course was removed. Cancelling should leave nothing pending.

DelSoft shows a yes/no dialog through ComPort.Notices and sets only ComPort.noticetrue to DelQueren. DelQueren clears noticetrue and deletes the executable under panfu plus the cached zip, each only if present. Then it hides delbtn. It never touches power.text, which is still empty because the course was downloaded. OnPointerEnter shows the delete button whenever power.text is empty, so it keeps offering deletion of files that are gone. OnclcikDownload treats an empty text as installed and calls ComPort.BeginCom or SoftDataManager.CheckFiles. Take a deleted course with no GZ_JG flag. Today a click calls CheckFiles(softname, true), which probably ends in redown with bz 1. The user then sees the "文件被人为删除" warning for a deletion they just made on purpose.

My plan is to have DelQueren record whether it actually deleted anything. I set a local flag in each of the two existing File.Delete branches. Only if the flag is set does the icon go back to the "未下载" state. That means power.text becomes "未下载", the power label is shown, the download row is hidden, the slider is set to 0 and the entry in UIManager.progressdic is zeroed. A notice then confirms the removal. The next click takes the plain download branch of OnclcikDownload, and hover no longer offers delete because the text is not empty. I could instead call SoftDataManager's redown path to trigger bz 1, but that starts a download at once and shows the "deleted by someone" message, which is not what a user who chose to delete wants. If nothing existed on disk, or softname is empty, I leave the icon as it is, because its state still matches the files.

The reset mirrors what redowned and UpdateDown already do to the same fields. For the progress entry I keep their ContainsKey guard and key it by sd.softname. I key the notice and the file paths by the softname field, as the deletion already does. Callers set softname and sd from the same entry, so both names agree. I do not re-register or remove the row in UIManager.Members. OnclcikDownload registers it again when the next download starts.

DelSoft currently leaves ComPort.noticefalse unset. If the user answers no, noticetrue stays pointed at DelQueren, and any noticefalse left behind by another dialog could run in place of a plain cancel. I make the no answer clear both callbacks, and DelQueren also clears noticefalse. That keeps the file header's rule that each handler clears the callbacks it was called through. The comment in DelSoft and the summary of DelQueren both need wording that matches.

A test should confirm a real deletion. Given an icon with empty power.text and an existing zip under persistentDataPath/softeware, invoking ComPort.noticetrue should delete the file and set power.text to "未下载" with the power label active. ComPort.noticetrue and noticefalse should both end up null. A second case should invoke noticefalse after DelSoft and check that both callbacks are null and power.text is still empty. A third should delete with no files on disk and confirm that power.text stays empty.

@@ -228,21 +228,30 @@
     /// 删除课件
     /// </summary>
     public void DelSoft() {
-        // Deletion waits for confirmation through ComPort.noticetrue.
+        // Deletion waits for confirmation through ComPort.noticetrue; answering no only clears
+        // both callbacks so nothing stays armed for the next dialog.
         ComPort.Notices("确定要删除？删除操作不可逆，请谨慎操作！！！",1);
 
         ComPort.noticetrue = () => DelQueren();
-
-    }
-
-    /// <summary>
-    /// Runs on confirmation and clears the callback so it fires once. When softname is set, it
+        ComPort.noticefalse = () =>
+        {
+            ComPort.noticetrue = null;
+            ComPort.noticefalse = null;
+        };
+
+    }
+
+    /// <summary>
+    /// Runs on confirmation and clears both callbacks so it fires once. When softname is set, it
     /// deletes the installed executable and the cached zip in persistentDataPath/softeware, each
-    /// only if present.
+    /// only if present. If anything was deleted, the icon returns to the 未下载 state with its
+    /// progress reset, so the next click downloads it again.
     /// </summary>
     private void DelQueren()
     {
         ComPort.noticetrue = null;
+        ComPort.noticefalse = null;
+        bool deleted = false;
         if (!string.IsNullOrEmpty(softname))
         {
             // The executable path joins panfu, the library folder, the entry's installpath and
@@ -252,13 +261,28 @@
             if (System.IO.File.Exists(delpath))
             {
                 System.IO.File.Delete(delpath);
+                deleted = true;
             }
             if (System.IO.File.Exists(Application.persistentDataPath + "/softeware/" + softname + ".zip"))
             {
                 System.IO.File.Delete(Application.persistentDataPath + "/softeware/" + softname + ".zip");
+                deleted = true;
             }
         }
         delbtn.gameObject.SetActive(false);
+        // Once files are gone the icon must stop acting as installed, so the next click downloads.
+        if (deleted)
+        {
+            power.text = "未下载";
+            power.gameObject.SetActive(true);
+            download.gameObject.SetActive(false);
+            sl.downslider.value = 0;
+            if (UIManager.GetInstance.progressdic.ContainsKey(sd.softname))
+            {
+                UIManager.GetInstance.progressdic[sd.softname] = 0;
+            }
+            UIManager.GetInstance.Notices(softname + "已删除，点击可重新下载！");
+        }
     }
 
 
